An Iris "you lack the equipment" spot can only ask for one thing: a single named item, or any shuriken-type item. Where the way on is blocked by two obstacles needing different gear, a player who owns the first item gets no warning about the second.

Let a spot list further requirements in the inspector, each with an optional camera point of its own. The cutscene should start if anything is missing and show each obstacle the player cannot pass. The single-hookshot lines should play only when the second hookshot is the sole gap. Spots configured today must behave as before.

The decision to show the tutorial rests on one condition in StartCutscene. If needShuriken is set, it asks PlayerHaveShuriken; otherwise it asks whether the count of itemNeeded is zero. The two halves exclude each other, so a spot can express exactly one requirement. Setting both fields does not combine them, because itemNeeded is ignored as soon as needShuriken is true.

That is a real limit for a class whose whole purpose is to tell the player they cannot go on yet. Take a spot with itemNeeded "Hookshot2" where a second obstacle further along wants "FireStar". A player with one Hookshot2 and no FireStar gives a false first half, since needShuriken is off, and a false second half, since 1 is not 0. Nothing starts, and the player walks on into an obstacle they cannot pass.

The tempting shortcut is to let needShuriken and itemNeeded both count when both are filled in. I reject it because it changes the meaning of data already stored in scenes. An object with needShuriken ticked and a leftover itemNeeded works today precisely because the string is ignored, and it would suddenly start warning players who hold a star. The new requirements therefore need a field of their own, empty by default, so that existing objects carry nothing extra.

Placing a second object with this component near the first is another way round the limit, but it is a poor one. Both objects would drive the same camera and the same dialogue box from separate coroutines, and a player missing both items could get two overlapping cutscenes. One object that knows every requirement of the spot can tell one coherent story.

So I add a small serializable class, EquipmentNeed, holding an item name, a shuriken flag and a camera point, and a public array of them called extraNeeds. The item and flag follow the same rule as the main fields: the name is not consulted when the flag is set. The array starts as an empty array, so the loop over it needs no special case for a spot without extras.

The existing public fields stay as they are, since scenes and perhaps other scripts refer to them by name. GetMissingNeeds wraps them in an EquipmentNeed and tests it first, then goes through extraNeeds in order. The result is a list of what the player lacks, and StartCutscene only has to ask whether it holds anything. For a spot with no extras, that is the same test as the present condition, just split into IsMissing.

The camera has to follow, or the feature is half useful. At present it always tweens to cameraPos, which would show the first obstacle even when the player can already pass it and is stopped by the second. With the list in hand, the camera can stop at the point that belongs to each missing need. A need without its own point falls back to cameraPos, which suits two requirements that concern the same place on screen.

That fallback makes duplicates likely, so GetCameraStops adds a point only once. Otherwise two missing items sharing cameraPos would make the camera tween to where it already stands and hold the player for another 1.3 seconds with nothing moving. Each stop keeps the present rhythm of a 0.7 second tween and a 1.3 second wait, so the previous tween has finished before the next begins. With one stop, the sequence is exactly today's.

The dialogue choice needs care, because its condition looks at itemNeeded rather than at what is really missing. Today that is sound for a cutscene started through StartCutscene: with needShuriken off, the tutorial only begins if itemNeeded is absent. Once extras exist it no longer holds. A player owning both hookshots but no FireStar would match "Hookshot2" and a Hookshot1 count of at least 1, and Iris would complain about a single hookshot to someone carrying two.

I move that choice onto the missing list. OnlySecondHookshotMissing returns false as soon as it meets a shuriken need or any item other than "Hookshot2", and then still requires a Hookshot1. If the second hookshot and something else are both absent, the generic "CantWithCurrentEquipment" lines play, because advice about the hookshot alone would suggest that finding it is enough. This also lets an extra need for "Hookshot2" earn the specific lines, which suits a spot whose main requirement is any shuriken.

Working through values for itemNeeded "Hookshot2" with an extra "FireStar" that has its own point: with Hookshot2 at 1 and FireStar at 0, the list holds only the extra, the camera goes to that point and the generic lines play. With Hookshot1 at 1, Hookshot2 at 0 and FireStar at 1, the list holds only the main need, the camera goes to cameraPos and the single-hookshot lines play. With Hookshot1 at 1 and the other two at 0, there are two stops over 2.6 seconds and then the generic lines.

The invisible-platform variant keeps its own dialogue. Its branch is chosen by the invisiblePlatforms flag before the hookshot question arises, and I leave that order alone. Extras on such a spot do count towards starting the cutscene and towards the camera stops, but Iris still speaks the "InvisiblePlatforms" lines. New text would need new dialogue entries, which is more than this calls for.

One configuration slip remains possible: an extra entry with neither a name nor the shuriken flag. It asks PlayerHaveItem about a blank name, which probably counts as missing, so the tutorial would probably show every time. The main itemNeeded has the same property today, and I prefer the two to behave alike rather than have extras quietly forgive what the main field does not. The summary on the array says that each entry is required as well.

A test should first pin the unchanged case: no extras, itemNeeded "Hookshot2", once with a count of 0 and once with 1, expecting a start and no start. Then it should cover an owned main item with a missing extra, both missing with distinct points, both missing with a shared point giving one stop, and the order of stops with the main one first. The dialogue choice deserves its own cases, above all the player with both hookshots and no FireStar, who must hear the generic lines.

@@ -2,12 +2,14 @@
  * Shows an Iris dialogue telling the player they lack the equipment to go on; something outside
  * this class must call StartCutscene to trigger it. StartCutscene rules out Hard difficulty and
  * saves without "Iris". For the invisible-platform variant it also rules out players who own
- * either hookshot or whose museumLightsOn is false. It then tests the configured requirement: any
- * shuriken-type item when needShuriken is set, otherwise itemNeeded. Tutorial pans the camera to
- * cameraPos, plays one of three dialogue sets, pans back and deactivates this object.
+ * either hookshot or whose museumLightsOn is false. It then collects what is missing: the main
+ * requirement (any shuriken-type item when needShuriken is set, otherwise itemNeeded) and every
+ * entry of extraNeeds. Tutorial pans the camera over the obstacles of the missing equipment, plays
+ * one of three dialogue sets, pans back and deactivates this object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class IrisNoEquipmentTutorial : MonoBehaviour 
@@ -21,6 +23,25 @@
 	public string itemNeeded;
 	public bool invisiblePlatforms;
 	public bool needShuriken;
+	/// <summary>
+	/// Further equipment required at this spot as well as the main requirement above. Leave empty
+	/// when the spot has a single obstacle.
+	/// </summary>
+	public EquipmentNeed[] extraNeeds = new EquipmentNeed[0];
+
+	[System.Serializable]
+	public class EquipmentNeed
+	{
+		/// <summary>
+		/// Not consulted when needShuriken is true, same as the main itemNeeded.
+		/// </summary>
+		public string itemNeeded;
+		public bool needShuriken;
+		/// <summary>
+		/// Point that shows this obstacle. When left empty the main cameraPos is used.
+		/// </summary>
+		public Transform cameraPos;
+	}
 
 	public void StartCutscene()
 	{
@@ -41,9 +62,9 @@
 
 		if(PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("Iris"))
 		{
-			// Example: needShuriken is false, itemNeeded is "Hookshot2" and
-			// PlayerHaveItem("Hookshot2") returns 0, so Tutorial starts.
-			if((needShuriken && !PlayerHaveShuriken()) || (!needShuriken && PseudoSingleton<Helpers>.instance.PlayerHaveItem(itemNeeded) == 0))
+			// Example: itemNeeded is "Hookshot2" and owned, but extraNeeds asks for "FireStar" and
+			// PlayerHaveItem("FireStar") returns 0, so Tutorial starts.
+			if(GetMissingNeeds().Count > 0)
 				StartCoroutine("Tutorial");
 		}
 	}
@@ -73,6 +94,67 @@
 			return true;
 
 		return false;
+	}
+
+	bool IsMissing(EquipmentNeed need)
+	{
+		if(need.needShuriken)
+			return !PlayerHaveShuriken();
+
+		return PseudoSingleton<Helpers>.instance.PlayerHaveItem(need.itemNeeded) == 0;
+	}
+
+	/// <summary>
+	/// Lists every requirement the player does not meet, the main one first.
+	/// </summary>
+	List<EquipmentNeed> GetMissingNeeds()
+	{
+		List<EquipmentNeed> missing = new List<EquipmentNeed>();
+
+		EquipmentNeed mainNeed = new EquipmentNeed();
+		mainNeed.itemNeeded = itemNeeded;
+		mainNeed.needShuriken = needShuriken;
+		mainNeed.cameraPos = cameraPos;
+
+		if(IsMissing(mainNeed))
+			missing.Add(mainNeed);
+
+		for(int i = 0; i < extraNeeds.Length; i++)
+		{
+			if(IsMissing(extraNeeds[i]))
+				missing.Add(extraNeeds[i]);
+		}
+
+		return missing;
+	}
+
+	/// <summary>
+	/// Camera points of the missing equipment. A point shared by several needs is visited once.
+	/// </summary>
+	List<Transform> GetCameraStops(List<EquipmentNeed> missing)
+	{
+		List<Transform> stops = new List<Transform>();
+
+		for(int i = 0; i < missing.Count; i++)
+		{
+			Transform stop = missing[i].cameraPos != null ? missing[i].cameraPos : cameraPos;
+
+			if(!stops.Contains(stop))
+				stops.Add(stop);
+		}
+
+		return stops;
+	}
+
+	bool OnlySecondHookshotMissing(List<EquipmentNeed> missing)
+	{
+		for(int i = 0; i < missing.Count; i++)
+		{
+			if(missing[i].needShuriken || missing[i].itemNeeded != "Hookshot2")
+				return false;
+		}
+
+		return PseudoSingleton<Helpers>.instance.PlayerHaveItem("Hookshot1") >= 1;
 	}
 
 	IEnumerator Tutorial()
@@ -94,10 +176,16 @@
 
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
 		Vector3 pos = PseudoSingleton<CameraSystem>.instance.myTransform.position;
-		// Unlike the other scenes, this target is not passed through ClampPosition. The tween
-		// takes 0.7 s and the wait is 1.3 s, giving a 0.6 s hold before the dialogue.
-		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(cameraPos.position + Vector3.forward * -15, 0.7f).SetEase(Ease.InOutSine);
-		yield return gameTime.WaitForSeconds(1.3f);
+		List<EquipmentNeed> missing = GetMissingNeeds();
+		List<Transform> stops = GetCameraStops(missing);
+
+		// Unlike the other scenes, these targets are not passed through ClampPosition. Each tween
+		// takes 0.7 s and the wait is 1.3 s, giving a 0.6 s hold on every obstacle.
+		for(int i = 0; i < stops.Count; i++)
+		{
+			PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(stops[i].position + Vector3.forward * -15, 0.7f).SetEase(Ease.InOutSine);
+			yield return gameTime.WaitForSeconds(1.3f);
+		}
 
 		if(invisiblePlatforms)
 		{
@@ -110,10 +198,10 @@
 		{
 			yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
 
-			// When the missing item is "Hookshot2" but the player already holds "Hookshot1", Iris
-			// explains that a single hookshot is not enough. Every other case gets the generic
-			// "CantWithCurrentEquipment" lines.
-			if(itemNeeded == "Hookshot2" && PseudoSingleton<Helpers>.instance.PlayerHaveItem("Hookshot1") >= 1)
+			// When "Hookshot2" is all that is missing and the player already holds "Hookshot1",
+			// Iris explains that a single hookshot is not enough. Every other case, including
+			// several missing items, gets the generic "CantWithCurrentEquipment" lines.
+			if(OnlySecondHookshotMissing(missing))
 			{
 				yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("IrisTutorials", "CantWithSingleHookshot", 
 					gameObject, PortraitType.RightPortrait, portraitPrefab, "Unhappy", true));
